Sending on the ALSA backend fails the moment the sequencer cannot take an event right away. The handle is nonblocking, so a refusal comes back as "try again". Today that error is thrown at once from whichever thread sent: the scheduler, the UI or a surface. A sysex dump or a burst of notes to a slow receiver then breaks halfway, and the encoder is left in the middle of a message. A send should give a refused event a short while to get through. Other senders must not slip their events into a message in progress, and a port must not be deleted or the handle closed while a send is still trying.

Each send goes through `Output` while holding `_lock`. It feeds the bytes to the ALSA encoder one at a time. Whenever `snd_midi_event_encode_byte` reports a complete event, it addresses the event and passes the result of `snd_seq_event_output_direct` straight to `Check`. `Send` resets the encoder first because a short message is whole. `SendRaw` keeps the encoder's state so a sysex can arrive in several pieces. Nothing tells an error that means "not now" apart from one that means "never", so any negative result becomes an exception on the sending thread.

On a nonblocking handle, a refused write comes back as -EAGAIN, which is 11 on Linux. The likely cause is a receiver that has not drained what it was already sent. For a looper that replays patterns and forwards controller dumps, this is a normal moment, not a broken device. Throwing there also loses the rest of a multi-event message. With `SendRaw` the encoder is left holding a partial sysex, and the next piece then continues a message whose head never arrived.

What I want is this: a refused event is tried again for a bounded time, and only then does the send fail as it does today. I keep the failure path unchanged on purpose. When patience runs out, the last result, -EAGAIN, still goes through `Check`. Callers see the same exception type they see now, only later and only when the destination really stays stuck. Any other negative result is passed on at once, exactly as before.

The obvious way to wait is to sleep or poll while still holding `_lock`, and I reject it. The reader thread drains the input under the same lock. If the full destination is one of our own inputs, for example an output routed back into an input through a subscription, the reader could never empty it while the sender holds the lock. The sender would wait out its whole patience every time. So between tries the sender leaves the lock with `Monitor.Wait(_lock, SendRetryMilliseconds)`. The reader can then take it, drain, and make room. It also means UI calls such as listing ports are not frozen behind a stuck send.

Releasing the lock brings back the problem the lock solved: another sender could take it and put its own events in the middle of a message. A note slipped between two events of a sysex would corrupt that sysex at the receiver. So I add a turn flag, `_sending`, set under the lock for the whole time a sender is inside `Output`. `BeginSending` waits with `Monitor.Wait(_lock)` until the flag is clear and then sets it. `EndSending` clears it in a `finally` and calls `Monitor.PulseAll`, so a thrown `Check` still hands the turn on. When no refusal happens, no one ever leaves the lock in the middle of a send. The flag is then set and cleared inside a single hold of the lock, and `PulseAll` with no waiters costs almost nothing. Ordinary traffic behaves as it does now.

The reader never looks at `_sending`. It only reads events and decodes them with its own `_decoder`, so it does not compete for the turn. That is the point of releasing the lock. Port listing and opening also ignore the turn: they create ports and subscriptions but never touch an output's encoder or an event being sent.

Two operations do have to wait for the turn: `DeletePort` and `Dispose`. A sender between two tries may still send from the port being deleted. Its output probably frees its encoders around the time it calls `DeletePort`. So `DeletePort` first calls `AwaitTurn`, which waits until no sender is active. `Dispose` does the same before it sets `_closed` and closes the handle. Because of that, a sender that wakes from `Monitor.Wait` always finds the handle still open. I therefore do not need to re-check `_closed` inside the retry loop. The check at the top of `Output` still covers a sender that got its turn only after the backend was closed. The wait in both places is bounded by `SendPatienceMilliseconds` plus the time to send the events that are left.

When an event finally fails, I reset the encoder before calling `Check`. For `Send` this changes little, because the next `Send` resets anyway. For `SendRaw` it matters. The encoder is otherwise kept on purpose, and without the reset the next raw piece would be encoded as if the lost sysex were still running. After the reset the next message starts clean. The comment at that spot says so.

Examples, with values. Suppose a note-on is refused once and accepted on the second try. Today `Check` receives -11 and throws on the scheduler thread. With the change, `OutputDirect` sees -11, waits about a millisecond with the lock released, and tries again. The positive result goes back to `Output`, no exception is raised, and the note arrives about a millisecond late. Now suppose every try is refused for a full half second. Today it throws on the first -11. With the change the sender tries for `SendPatienceMilliseconds`, which is 500, measured with `Environment.TickCount64`. It then returns -11, resets the encoder, and `Check` throws as before.

I measure the deadline with `Environment.TickCount64` rather than counting tries, because `Monitor.Wait` can wake late. No other sender's `PulseAll` can wake it early, since it holds the turn. It may also wake later than asked under load. Comparing against the clock keeps the patience in real time either way. A spurious wake costs only one extra call to `snd_seq_event_output_direct`.

The pointer `ev` passed to `OutputDirect` refers to the local event struct in `Output`. That struct lives on the stack of the waiting thread, so leaving the lock does not move or invalidate it. I name the error constant `EAGAIN` after the existing `-ENOSPC` pattern and compare against `-EAGAIN` in the same way. A member of the class takes precedence over anything the static import brings in, so there is no ambiguity.

One case the waiting cannot help: a handler raised on the reader thread that sends into one of our own full inputs. The reader is busy inside that handler and cannot drain, so the sender gives up after its patience, as it fails at once today. I am accepting that limit. The `_lock` documentation and the class summary mention that a send waits briefly, so whoever reads them knows the lock can be left mid-send.

A test should pin down several things. A burst sent from one backend into a slow input of another still arrives complete and in order. Two threads sending, one a long sysex through `SendRaw` and one notes through `Send`, never produce a note between the sysex events. Disposing an output or the backend while a send is waiting neither crashes nor sends on a closed handle. A destination that never drains still ends in the same exception as today, after roughly half a second.

@@ -7,7 +7,8 @@
 /// <summary>
 /// MIDI through the ALSA sequencer. Ports are listed as "client:port" addresses; each opened port
 /// gets a port of our own subscribed to it. One reader thread receives every input and the
-/// system announce port, whose exit events raise <see cref="PortsChanged"/>.
+/// system announce port, whose exit events raise <see cref="PortsChanged"/>. The handle is
+/// nonblocking: an event it cannot take at once is tried again for a moment before a send fails.
 /// </summary>
 public sealed unsafe class AlsaSeqBackend : IMidiBackend
 {
@@ -15,10 +16,22 @@
     private readonly int _client;
     /// <summary>
     /// Guards every call on the sequencer handle: the scheduler, the reader thread, the UI and
-    /// surfaces all send.
+    /// surfaces all send. A sender waiting for room leaves it between tries; see _sending.
     /// </summary>
     private readonly object _lock = new();
     private bool _closed;
+    /// <summary>
+    /// Set under _lock while a sender is between its first and last event. A sender waiting for
+    /// room leaves the lock, so the others wait for this to clear rather than slip their events
+    /// into its message, and ports are deleted and the handle closed only once it clears.
+    /// </summary>
+    private bool _sending;
+    /// <summary>The nonblocking handle refuses an event it cannot take at once with this error.</summary>
+    private const int EAGAIN = 11;
+    /// <summary>How long a sender keeps trying an event the handle refuses before it gives up.</summary>
+    private const int SendPatienceMilliseconds = 500;
+    /// <summary>The pause between two tries, during which _lock is free.</summary>
+    private const int SendRetryMilliseconds = 1;
     /// <summary>Open inputs by our own port number, under _lock.</summary>
     private readonly Dictionary<int, AlsaMidiInput> _inputs = new();
     /// <summary>Used by the reader thread only. no_status gives every message its status byte, as TryParse needs.</summary>
@@ -139,9 +152,14 @@
         message.CopyTo(bytes);
         lock (_lock)
         {
-            // A message is whole: nothing a previous one left in the encoder carries over.
-            snd_midi_event_reset_encode(encoder);
-            Output(port, destination, bytes[..message.Length], encoder);
+            BeginSending();
+            try
+            {
+                // A message is whole: nothing a previous one left in the encoder carries over.
+                snd_midi_event_reset_encode(encoder);
+                Output(port, destination, bytes[..message.Length], encoder);
+            }
+            finally { EndSending(); }
         }
     }
 
@@ -150,10 +168,18 @@
     /// </summary>
     internal void SendRaw(int port, (int Client, int Port)? destination, ReadOnlySpan<byte> bytes, nint encoder)
     {
-        lock (_lock) Output(port, destination, bytes, encoder);
-    }
-
-    /// <summary>Encodes byte by byte and sends each event as soon as it is complete. Called under _lock.</summary>
+        lock (_lock)
+        {
+            BeginSending();
+            try { Output(port, destination, bytes, encoder); }
+            finally { EndSending(); }
+        }
+    }
+
+    /// <summary>
+    /// Encodes byte by byte and sends each event as soon as it is complete. Called under _lock,
+    /// by the sender whose turn it is.
+    /// </summary>
     private void Output(int port, (int Client, int Port)? destination, ReadOnlySpan<byte> bytes, nint encoder)
     {
         if (_closed) return;
@@ -166,15 +192,61 @@
             (ev.DestClient, ev.DestPort) = destination is { } d
                 ? ((byte)d.Client, (byte)d.Port)
                 : (SND_SEQ_ADDRESS_SUBSCRIBERS, SND_SEQ_ADDRESS_UNKNOWN);
-            Check(snd_seq_event_output_direct(_seq, &ev), nameof(snd_seq_event_output_direct));
+            int result = OutputDirect(&ev);
+            if (result < 0)
+            {
+                // The message this event belonged to cannot arrive whole: the next one starts
+                // from a clean encoder rather than from the middle of it.
+                snd_midi_event_reset_encode(encoder);
+                Check(result, nameof(snd_seq_event_output_direct));
+            }
             ev = default;
         }
     }
 
+    /// <summary>
+    /// Sends one event, trying again while the handle refuses it for want of room. Between tries
+    /// _lock is left, so the reader can drain, which matters when the full destination is one of
+    /// our own inputs; other senders still wait for their turn. Gives up with the last result.
+    /// </summary>
+    private int OutputDirect(SndSeqEvent* ev)
+    {
+        long deadline = Environment.TickCount64 + SendPatienceMilliseconds;
+        while (true)
+        {
+            int result = snd_seq_event_output_direct(_seq, ev);
+            if (result != -EAGAIN || Environment.TickCount64 >= deadline) return result;
+            // Dispose waits for this turn too, so the handle is still open on waking.
+            Monitor.Wait(_lock, SendRetryMilliseconds);
+        }
+    }
+
+    /// <summary>Called under _lock: waits for any sender between two tries, then takes the turn.</summary>
+    private void BeginSending()
+    {
+        AwaitTurn();
+        _sending = true;
+    }
+
+    /// <summary>Called under _lock: gives the turn back and wakes whoever waits for it.</summary>
+    private void EndSending()
+    {
+        _sending = false;
+        Monitor.PulseAll(_lock);
+    }
+
+    /// <summary>Called under _lock: returns once no sender is between two tries.</summary>
+    private void AwaitTurn()
+    {
+        while (_sending) Monitor.Wait(_lock);
+    }
+
     internal void DeletePort(int port)
     {
         lock (_lock)
         {
+            // A sender between two tries may still send from this port.
+            AwaitTurn();
             _inputs.Remove(port);
             if (!_closed) snd_seq_delete_simple_port(_seq, port);
         }
@@ -240,6 +312,8 @@
         _reader.Join();
         lock (_lock)
         {
+            // A sender waiting for room finishes or gives up before the handle goes.
+            AwaitTurn();
             // Ports still open are closed with the handle; their later Dispose does nothing here.
             _closed = true;
             _inputs.Clear();
